On a guild mercenary record, the mercuid text and the answer from useSoldiersBuyUid can disagree. If mercuid is assigned directly and not through SetData, the property reads back the new list, but the membership check still answers from the previous one, or says no to everything if SetData never supplied a list. The check should always reflect the mercuid the record currently holds, however it was set. Setting it to null should leave no uid matching. Records filled through SetData must keep giving the answers they give today, and a check should not have to split the text again.

The record keeps the same information twice. mercuid is the comma separated text, and mercuidArr is its split form, which is what useSoldiersBuyUid scans. Only SetData writes the array, immediately after it stores the text. The property itself is a plain auto property with a public setter, so any other assignment changes the text and leaves the array as it was. The summary on the field even says so: assigning mercuid directly does not refresh it.

That is a documented trap, not a harmless detail. A public property that can be set but whose effect is only half applied gives a record that contradicts itself. Nothing fails at the point of assignment; the wrong answer appears later, in a boolean that looks perfectly ordinary. The tower cell code asks this method about a soldier's uid to decide how to treat that soldier, so a stale array would probably show up as a mercenary wrongly offered or wrongly refused.

Take a record whose SetData received "12,34". The text is "12,34" and the array holds those two entries. Now something assigns "56" to mercuid. Under the present lines the property returns "56", yet useSoldiersBuyUid(12) is still true and useSoldiersBuyUid(56) is false. With the split tied to the assignment, the array holds the single entry for 56, so the answer for 56 becomes true and the answer for 12 becomes false.

The second case is a record whose JSON had no mercuid key. The array is null, and the method returns false at its first test. Assigning "12" to the property today changes nothing about that: the null test still wins and 12 is refused although the text plainly lists it. Once the setter does the split, the same assignment fills the array and 12 is accepted.

The cause is that keeping the two forms in step is a duty of one caller of the setter and not of the setter itself. So I move that duty into mercuid. The property gets an explicit backing field, mercuidText, and its setter produces both the stored text and the array. SetData then only has to assign the property, and its own split goes away, because leaving it would do the same work twice. There is one place that writes the array, and no way to change the text without passing through it.

I considered splitting inside useSoldiersBuyUid on every call. That would also be correct, but the existing comment in SetData explains that the split is done once so that each check only scans strings, and the tower cells probably ask the question for many soldiers against the same record. Making the setter private would close the hole too, but it would take away an assignment that other code is allowed to make today, which is a worse trade than making that assignment work.

Null needs a decision. Today assigning null to mercuid is harmless as an assignment, and I don't want it to start depending on how StringExtensions.ToArray treats a null argument. The setter therefore calls the split only for a non-null value and otherwise stores a null array. That fits the test already at the top of useSoldiersBuyUid, which treats a null array as no match. Clearing the text now really clears the list, where before the old entries lived on. The comment in that branch speaks only of a mercuid not yet received, so it has to cover the cleared case as well.

The order inside the setter matters a little. I do the split into a local first and store the two fields afterwards. If the split ever threw on some text, the record would keep its previous text and previous entries together, and not new text beside old entries. A direct assignment could in principle now throw where a plain property could not, but only for text that SetData would already have choked on, since the call and its arguments are the same as before.

For data that comes through SetData nothing should differ. The value is still taken with ToString, split on the same comma with the same two flags, and left alone when the key is absent. An empty string goes through the same call as it does now, so it yields whatever it yields today. The property keeps its name, its type and its public getter and setter, so code that reads or writes it compiles as it stands. The header comment and the field summary both describe SetData as the one that splits, so both need to be rewritten.

A test should pin the two examples above, plus null after "12,34", where 12 must stop matching. It should also call SetData with "12,34" and then with JSON lacking the key, and expect 12 to match still. Whether any present code assigns mercuid directly still has to be checked; if some does, its answers change from stale to current, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Holds a guild mercenary record parsed from LitJson and answers whether a given uid appears in
- * its mercuid list. SetData copies only the keys present. When mercuid arrives, SetData also
- * splits it once into the private mercuidArr, which useSoldiersBuyUid scans.
+ * its mercuid list. SetData copies only the keys present. Every assignment to mercuid, from
+ * SetData or from other code, splits the text once into the private mercuidArr, which
+ * useSoldiersBuyUid scans, so the answer always follows the current mercuid.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,14 @@
 public class User_guild_mercenary
 {
     /// <summary>
-    /// Split form of mercuid, filled only by SetData. Assigning mercuid directly does not refresh
-    /// it.
+    /// Text behind the mercuid property. Written only by the mercuid setter, together with
+    /// mercuidArr.
+    /// </summary>
+    private string mercuidText;
+
+    /// <summary>
+    /// Split form of mercuidText, or null while mercuid is null. Written only by the mercuid
+    /// setter.
     /// </summary>
     private string[] mercuidArr;
 
@@ -94,10 +101,29 @@
         set;
     }
 
+    /// <summary>
+    /// Comma separated uids that useSoldiersBuyUid looks in. Setting it also refreshes the split
+    /// form, so both always describe the same list. Null means there is no list.
+    /// </summary>
     public string mercuid
     {
-        get;
-        set;
+        get
+        {
+            return this.mercuidText;
+        }
+        set
+        {
+            string[] entries = null;
+            if (value != null)
+            {
+                // Splitting once here means each membership check only scans strings rather than
+                // reparsing.
+                entries = StringExtensions.ToArray<string>(value, ',', true, true);
+            }
+            // Stored only after the split is done, so the text and its entries change together.
+            this.mercuidText = value;
+            this.mercuidArr = entries;
+        }
     }
 
     public string chooseuid
@@ -160,9 +186,7 @@
         if (jsonDictionary.Contains("mercuid"))
         {
             this.mercuid = json["mercuid"].ToString();
-            // Splitting once here means each membership check only scans strings rather than
-            // reparsing.
-            this.mercuidArr = StringExtensions.ToArray<string>(this.mercuid, ',', true, true);
+            // The mercuid setter has refreshed mercuidArr as well.
         }
         if (jsonDictionary.Contains("chooseuid"))
         {
@@ -172,11 +196,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether _uid is one of the entries of the current mercuid, however mercuid was set.
+    /// </summary>
     public bool useSoldiersBuyUid(int _uid)
     {
         if (this.mercuidArr == null)
         {
-            // No mercuid has been received yet, so no uid can match.
+            // mercuid was never set or has been cleared to null, so no uid can match.
             return false;
         }
         for (int i = 0; i < this.mercuidArr.Length; i++)
